The Repeater entry tests that run without a browser check only one shape of posted item: a single nested object one level deep, plus a top-level field. Nothing shows that a field two levels down (an object inside an object) is written, or that two sibling nested objects whose children share the same posted key each get their own value. Both the reflection-based store and the property-bag store should be covered for these shapes, because grids bind such items. The test helper should also let each case say its own fields and posted JSON.

The second test class, RepeaterEntriesTests, builds a Repeater in memory. It points its Value.Entries at an entry store, registers field mappings, supplies an entry through CreateEntry and raises ItemUpdated with a JSON string. It then reports what the server handler saw. The only helper, Updated, hard-codes everything except the store, the factory and the show function. The fields are Boss→B with a child Name→N, plus a top-level Name→N, and the payload is always {B:{N:"Bob"},N:"Ann"}. The single test runs that through ReflectionRepeaterEntries with a Person and through PCRepeaterEntries with a Bag, and both must give "Ann/Bob".

That covers one nesting step and one nested object, and nothing more. Two things a real grid item can have are never exercised. The first is a nested object inside a nested object, where the store has to descend twice before it writes. The second is two sibling nested objects whose children reuse the same posted key. In the existing payload the key N already appears at two levels, so the top-level versus nested case is covered. A store that kept something like a "current nested object" state wrongly, or resolved child keys by key alone, could still pass it and then write Dan's name into Bob's object. Neither case can be written today without copying the whole body of Updated, because the field list and JSON are baked into it.

So I generalise the helper first. A new Posted helper takes the entry store, an array of PropertyPair fields, the JSON to post, the factory and the show function. It does exactly what Updated's body does today. It creates the Repeater, assigns Entries, adds the fields in the given order, hooks CreateEntry and ItemUpdated.Server, calls RaiseEvent("ItemUpdated", json) and returns what the handler produced. The two comments that explain the mechanics move along with it. One says CreateEntry supplies the object that takes the posted values. The other says shown is read right after RaiseEvent, so the server handler must have run within that call. I reword the first one. It used to say "both factories give an entry whose Boss is already set", which was true of the one test. Now every factory must prepare all nested objects, not just Boss.

Building nested PropertyPair trees by hand repeats the same pattern: construct the pair, add to Children, repeat. I add a small Pair(name, key, params PropertyPair[] children) helper, so a field tree reads as one expression. It only calls the constructor and Children.Add, which the file already uses in that way. I considered keeping the manual style, but a two-level tree written that way runs to six or seven statements per test and hides the shape being tested.

Updated stays, with the same signature and the same result, and now delegates. It passes Pair("Boss", "B", Pair("Name", "N")) and Pair("Name", "N") in that order, with the same payload string. Its comment about Boss mapping to B and the payload filling both names is still true, so it stays. The existing test AnEntryIsReadOnPastANestedObject is left alone. It still gives "Ann/Bob" for both stores, because the fields, their order and the JSON that reach the Repeater are unchanged.

For the reflection store I need types that can go two levels deep and that have a sibling. I add an Office class with a City property. Boss gets an Office property initialised to a new Office, just as Person already initialises its Boss. Person gets a Deputy of type Boss, also initialised. These are nested test types, and adding properties is compatible with the existing test. That test maps only Boss.Name and Name, so the extra objects simply sit there unposted.

The first new case posts {B:{N:"Bob",O:{C:"Rome"}},N:"Ann"} with fields Boss→B holding Name→N and Office→O, Office holding City→C, plus Name→N at the top. With a Person, the store has to set Name to "Ann", go into Boss to set Name to "Bob", then go into Boss.Office to set City to "Rome". The show function joins them as Name/Boss.Name/Boss.Office.City, so the expected text is "Ann/Bob/Rome". Under the current helper this case cannot be expressed at all, since Updated would post only {B:{N:"Bob"},N:"Ann"} and map no Office. A store that stopped after one level would leave City null and yield "Ann/Bob/", which the assert rejects.

The bag variant must mirror the Person's pre-built shape. The outer Bag holds "Boss", which is a Bag holding "Office", which is an empty Bag, and it also holds "Deputy" as an empty Bag. That matters because Bag.GetValue uses the indexer, so asking for a missing key throws instead of creating anything. The comment on the existing test already states this convention ("created with a Boss bag already inside, just as Person starts with a Boss object"). I put the bag construction in one NewBag helper so both new cases share it, with a short comment tying it to Person's initialisers. The bag's show function reads Name from the outer bag, Name from the Boss bag and City from the Office bag inside Boss, giving "Ann/Bob/Rome".

The second new case covers siblings. Fields are Boss→B with Name→N, Deputy→D with Name→N, and Name→N, posted as {B:{N:"Bob"},D:{N:"Dan"},N:"Ann"}. The expected text is "Ann/Bob/Dan" for both stores. If a store confused the two nested objects, the result would be something like "Ann/Dan/Dan" or "Ann/Bob/". In the reflection case both Boss and Deputy are of type Boss, so any caching by type rather than by property would show up here as well.

Field order deserves a thought. Posted adds fields in the array order, as the old helper did, and in each case the nested fields come before the top-level Name, as before. I do not vary order on purpose. Nothing in these lines states how the Repeater treats a different order, and an order test would be a separate claim.

I also considered a case where the payload leaves out a mapped field, to see whether the entry keeps what the factory put there. I leave that out. Whether an absent key leaves the value alone or writes a null is the Repeater's deserialisation policy. I cannot pin it down from these lines, and asserting either way would be guessing.

Because a two-level Bag is already built for the first case, I reuse it in the sibling case as well. The unposted Office bag is simply not touched. Likewise Person always carries an Office and a Deputy whether or not a case maps them. That keeps one factory per store rather than one per case.

Documentation needs to follow. The file's opening comment says the separate class checks that "nested field values reach a reflection-based entry store and a property-bag one". I extend it to say two levels deep and in sibling objects under the same keys, so it stays accurate. RepeaterEntriesTests has no summary of its own. I give it one saying that it posts items through a Repeater without a browser and reads them back through both stores. The summary on Updated, about what the handler sees through Boss.Name and Name, is still correct. Posted gets its own summary.

All new calls are to things the file already uses the same way: new Repeater(), Value.Entries, Fields.Add, PropertyPair with Children.Add, CreateEntry, ItemUpdated.Server, RaiseEvent, ReflectionRepeaterEntries, PCRepeaterEntries, Func and Dictionary initialisers. No import is needed, since System and System.Collections.Generic are already there. No browser test changes, and every existing assertion stays as it is.

@@ -3,8 +3,9 @@
  * client, paging, sorting and filtering with their state kept in the location hash, item commands
  * sent to the server, editing with validators, and grouped layout under each paging mode. Most
  * steps click or type, then wait for the page text to change and read results back as '|'-joined
- * text. A separate class posts an entry through a Repeater without a browser and checks that
- * nested field values reach a reflection-based entry store and a property-bag one.
+ * text. A separate class posts entries through a Repeater without a browser and checks that
+ * nested field values, two levels deep and in sibling objects under the same keys, reach a
+ * reflection-based entry store and a property-bag one.
  */
 using System;
 using System.Collections.Generic;
@@ -234,10 +235,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Posts items through a Repeater without a browser and reads what reached the entry, once
+	/// through a reflection-based entry store and once through a property-bag one.
+	/// </summary>
 	public class RepeaterEntriesTests
 	{
-		public class Boss { public string Name { get; set; } }
-		public class Person { public Boss Boss { get; set; } = new Boss(); public string Name { get; set; } }
+		public class Office { public string City { get; set; } }
+		public class Boss { public string Name { get; set; } public Office Office { get; set; } = new Office(); }
+		public class Person { public Boss Boss { get; set; } = new Boss(); public Boss Deputy { get; set; } = new Boss(); public string Name { get; set; } }
 		/// <summary>
 		/// A dictionary that serves as an entry through IPropertiesContainer, so the posted fields
 		/// are read and written by key instead of through typed properties.
@@ -248,27 +254,44 @@
 			public void SetValue(string name, object value) { this[name] = value; }
 		}
 
-		/// <summary>What the ItemUpdated handler sees of the posted entry, read through the fields Boss.Name and Name.</summary>
-		static string Updated(IRepeaterEntries entries, Func<object> create, Func<object, string> show)
-		{
-			// Boss maps to B with a child Name mapped to N, and the top-level Name maps to N. The
-			// posted {B:{N:"Bob"},N:"Ann"} therefore fills both the nested name and the top-level
-			// name.
+		/// <summary>A field mapping the property name to the posted key, with the given child fields under it.</summary>
+		static PropertyPair Pair(string name, string key, params PropertyPair[] children)
+		{
+			var pair = new PropertyPair(name, key);
+			foreach (var child in children)
+				pair.Children.Add(child);
+			return pair;
+		}
+
+		/// <summary>
+		/// Posts json to ItemUpdated through a Repeater with the given fields, added in order, and
+		/// entry store, and gives what the handler sees of the entry that create supplied.
+		/// </summary>
+		static string Posted(IRepeaterEntries entries, PropertyPair[] fields, string json, Func<object> create, Func<object, string> show)
+		{
 			var rep = new Repeater();
 			rep.Value.Entries = entries;
-			var boss = new PropertyPair("Boss", "B");
-			boss.Children.Add(new PropertyPair("Name", "N"));
-			rep.Fields.Add(boss);
-			rep.Fields.Add(new PropertyPair("Name", "N"));
-			// CreateEntry supplies the object that takes the posted values. Both factories give an
-			// entry whose Boss is already set, so the nested field has an object to write into.
+			foreach (var field in fields)
+				rep.Fields.Add(field);
+			// CreateEntry supplies the object that takes the posted values. Every factory gives an
+			// entry whose nested objects are already set, so nested fields have objects to write
+			// into.
 			rep.CreateEntry += (s, a) => a.Entry = create();
 			string shown = null;
 			rep.ItemUpdated.Server += (s, a) => shown = show(a.Entry);
 			// shown is read right after this call, so the ItemUpdated server handler must have run
 			// within RaiseEvent.
-			rep.RaiseEvent("ItemUpdated", "{B:{N:\"Bob\"},N:\"Ann\"}");
+			rep.RaiseEvent("ItemUpdated", json);
 			return shown;
+		}
+
+		/// <summary>What the ItemUpdated handler sees of the posted entry, read through the fields Boss.Name and Name.</summary>
+		static string Updated(IRepeaterEntries entries, Func<object> create, Func<object, string> show)
+		{
+			// Boss maps to B with a child Name mapped to N, and the top-level Name maps to N. The
+			// posted {B:{N:"Bob"},N:"Ann"} therefore fills both the nested name and the top-level
+			// name.
+			return Posted(entries, new[] { Pair("Boss", "B", Pair("Name", "N")), Pair("Name", "N") }, "{B:{N:\"Bob\"},N:\"Ann\"}", create, show);
 		}
 
 		[Fact]
@@ -279,5 +302,35 @@
 			// a Boss object.
 			Assert.Equal("Ann/Bob", Updated(new PCRepeaterEntries(), () => new Bag { { "Boss", new Bag() } }, e => ((Bag)e)["Name"] + "/" + ((Bag)((Bag)e)["Boss"])["Name"]));
 		}
+
+		/// <summary>
+		/// A Bag shaped like a new Person: a Boss bag holding an Office bag, and a Deputy bag, so
+		/// every nested field has a bag to write into.
+		/// </summary>
+		static Bag NewBag() => new Bag { { "Boss", new Bag { { "Office", new Bag() } } }, { "Deputy", new Bag() } };
+
+		[Fact]
+		public void AnEntryIsReadOnPastTwoNestedLevels()
+		{
+			// Office sits inside Boss, so City is written only if the store goes down twice.
+			var fields = new[] { Pair("Boss", "B", Pair("Name", "N"), Pair("Office", "O", Pair("City", "C"))), Pair("Name", "N") };
+			const string json = "{B:{N:\"Bob\",O:{C:\"Rome\"}},N:\"Ann\"}";
+			Assert.Equal("Ann/Bob/Rome", Posted(new ReflectionRepeaterEntries(), fields, json, () => new Person(),
+				e => ((Person)e).Name + "/" + ((Person)e).Boss.Name + "/" + ((Person)e).Boss.Office.City));
+			Assert.Equal("Ann/Bob/Rome", Posted(new PCRepeaterEntries(), fields, json, () => NewBag(),
+				e => ((Bag)e)["Name"] + "/" + ((Bag)((Bag)e)["Boss"])["Name"] + "/" + ((Bag)((Bag)((Bag)e)["Boss"])["Office"])["City"]));
+		}
+
+		[Fact]
+		public void SiblingNestedObjectsGetTheirOwnValuesUnderTheSameKeys()
+		{
+			// Boss and Deputy both have a child posted as N, so each must keep its own name.
+			var fields = new[] { Pair("Boss", "B", Pair("Name", "N")), Pair("Deputy", "D", Pair("Name", "N")), Pair("Name", "N") };
+			const string json = "{B:{N:\"Bob\"},D:{N:\"Dan\"},N:\"Ann\"}";
+			Assert.Equal("Ann/Bob/Dan", Posted(new ReflectionRepeaterEntries(), fields, json, () => new Person(),
+				e => ((Person)e).Name + "/" + ((Person)e).Boss.Name + "/" + ((Person)e).Deputy.Name));
+			Assert.Equal("Ann/Bob/Dan", Posted(new PCRepeaterEntries(), fields, json, () => NewBag(),
+				e => ((Bag)e)["Name"] + "/" + ((Bag)((Bag)e)["Boss"])["Name"] + "/" + ((Bag)((Bag)e)["Deputy"])["Name"]));
+		}
 	}
 }
